The worker event tests claim to compare exact sequences, but they have gaps. When the wrong event arrives, a test usually sits out the ten-second timeout and reports that instead of the mismatch. Events raised after the final expected one are never noticed, and the abort case ignores what its own init raised. Nothing checks that a worker can still be used after a cancelled run.

Make the tests fail at the first event out of sequence, reject stray events at the end of each scenario, and cover a full work run and term on the same worker after an abort.

The heart of the matter is `Until`. It keeps taking names from the queue until the latest one equals `last`, and only then hands the list back for comparison. The only thing it knows while it waits is the name it hopes to end on, so it cannot tell a right sequence from a wrong one until that name turns up, and if it never turns up the comparison is never reached.

The abort case shows this best. Suppose the abort has no effect and the work run raises `DoWork`, `ProgressChanged`, `WorkCompleted`. `Until(events, "WorkCanceled")` takes all three, sees that none of them is `WorkCanceled`, and waits another 10000 milliseconds for a fourth. The test then fails with "timed out after DoWork ProgressChanged WorkCompleted". The facts are in there, but the headline is a timeout, which reads like a hung worker and not like an abort that was ignored.

If the expected names are known up front, the same run is judged as it goes. The first two names match, the third is compared against `WorkCanceled`, and the assertion fails at once with both sequences side by side. So I want `Expect(events, "DoWork", "ProgressChanged", "WorkCanceled")`, which takes one event per expected name and compares the prefix after each one. A true timeout remains possible, and its message now also says which name was being waited for.

That form is at least as strict as the old one. A successful comparison used to need the exact list ending in its last name; now each position has to match in turn, which accepts the same lists for every sequence used here, since no closing name occurs earlier in its own list. The ten-second allowance per event stays as it is, so a slow machine gets no less patience than it has today.

The second gap is at the tail. `Until` leaves anything raised after `last` in the queue for the next call, which is sensible between steps because the next comparison picks it up. After the final step there is no next call. If the worker raised `TermCompleted` and then a stray `ProgressChanged`, the first test would take `DoTerm` and `TermCompleted`, be satisfied, and go on to the messages and the state without ever looking at the extra name.

For that I add `Quiet`, which tries to take one more event and fails if it gets one. With the stray `ProgressChanged` it fails with "unexpected event ProgressChanged". An instant look at the queue would miss an event raised just after the closing one, because the names are probably added from another thread than the one running the test. So it waits 200 milliseconds. That is a compromise: it cannot prove that nothing comes later, but it catches what is queued or close behind, and it costs a fifth of a second in each scenario.

I consider folding the quiet check into `Expect` itself, so that every step is followed by silence. Between steps it buys nothing, since a stray event is the first thing the next `Expect` takes and it fails there. It would only add the wait to every step. Keeping it separate, and calling it once at the end of a scenario, gives the same coverage for less time.

The failed init case ends on `InitCompleted` with no later step, so it needs the quiet check as much as the term case does. I put it straight after the sequence and before the message assertion. The order within the failing sequence is unchanged: `ProgressFailed` still has to come ahead of `ProgressChanged` and `InitCompleted`, and the comment that says so still holds for the line below it.

The abort case has a smaller hole in its setup. It calls `Until(events, "InitCompleted")` and throws the list away. An init that raises `ProgressFailed` on the way, as the missing image file does in the other test, would pass that line without a word, and the work run would start from a worker that never initialised properly. Spelling out `DoInit`, `ProgressChanged`, `InitCompleted` there makes the precondition a real check. It is the same simple binarize operator string as in the first test, so the same three names are what I expect.

Then there is the case that is missing altogether. The abort test stops once `WorkCanceled` has been seen and the handler is unregistered. Whether the worker survives is left open, although that is what a program offering a cancel button depends on. An abort request that lingers in the engine would cancel the following item as well, and no assertion here would notice.

So the scenario goes on with the same worker. After the `finally` block has unregistered the aborter, it loads a fresh image, starts another run and expects `DoWork`, `ProgressChanged`, `WorkCompleted`. It also checks the output width of 40, because a completion event alone says little about whether the item was really processed. After that it terms, expects `DoTerm` and `TermCompleted`, checks for silence and asserts that the state is `BackgroundState.Idle`. The position after the `finally` matters, since with the handler still registered the second run would be aborted too.

I keep this in the abort test instead of writing a separate one. A second test would have to repeat the init, the registration, the cancelled run and the cleanup before reaching its first new line. The second run also does a job for the first: if the worker raised something extra after `WorkCanceled`, the next `Expect` would meet it in place of `DoWork`.

I leave two things alone on purpose. I do not assert the item counters after the cancelled run, because nothing in these lines settles whether a cancelled item counts as started, completed or neither, and guessing would pin an accident. I also do not assert the collected messages there, for the same reason. That recovery works as I describe is an inference from how the worker is meant to be used, so the new steps have to be run against the real engine; if they fail, that is probably a finding about the worker and not a reason to soften the check.

With every call site moved over, `Until` has no users left, so `Expect` takes its place outright, and the opening comment has to describe the new pair and mention the run after an abort. Both helpers are private to the class, so nothing outside can depend on the old one. Another test class does take its image from `RecoStarWorkerTests.Png()`, and that helper keeps its name and behaviour.

@@ -2,8 +2,9 @@
  * Drives the engine's background worker through init, two work runs and term with a simple
  * binarize operator. It checks the order of the events raised, the item counters and the collected
  * messages. Worker records the name of each event declared by the worker class in a blocking
- * collection. Until takes names from it up to an expected last event, so every test compares exact
- * sequences.
+ * collection. Expect takes names from it one by one and fails at the first that is out of sequence,
+ * and Quiet closes each test by checking that no further event follows. The abort test also goes on
+ * to a whole work run and term, since a canceled run must leave the worker usable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,18 +53,30 @@
 	}
 
 	/// <summary>
-	/// Takes events until the latest one equals last, waiting up to ten seconds for each. A timeout
-	/// fails with the names seen so far. Events raised after last stay queued for the next call.
+	/// Takes one event for each expected name, waiting up to ten seconds for each, and fails at the
+	/// first that differs. A timeout fails with the missing name and the names seen so far. Events
+	/// raised after the last expected one stay queued for the next call or for Quiet.
 	/// </summary>
-	static List<string> Until(BlockingCollection<string> events, string last)
+	static void Expect(BlockingCollection<string> events, params string[] names)
 	{
 		var seen = new List<string>();
-		while (seen.LastOrDefault() != last)
+		foreach (string name in names)
 		{
-			Assert.True(events.TryTake(out string e, 10000), "timed out after " + string.Join(" ", seen));
+			Assert.True(events.TryTake(out string e, 10000),
+				"timed out waiting for " + name + " after " + string.Join(" ", seen));
 			seen.Add(e);
+			// Comparing the prefix each time reports a wrong event at once, not after a timeout.
+			Assert.Equal(names.Take(seen.Count), seen);
 		}
-		return seen;
+	}
+
+	/// <summary>
+	/// Fails if an event is still queued or arrives within the next 200 milliseconds. It belongs at
+	/// the end of a test, where no later Expect would meet a stray event.
+	/// </summary>
+	static void Quiet(BlockingCollection<string> events)
+	{
+		Assert.False(events.TryTake(out string e, 200), "unexpected event " + e);
 	}
 
 	[Fact]
@@ -73,18 +86,19 @@
 		using (BackgroundWorker worker = Worker(events))
 		{
 			worker.InitAsync(BinarizeSimpleOperator.FromString("<BinarizeSimpleOperator Name='B'/>"));
-			Assert.Equal(new[] { "DoInit", "ProgressChanged", "InitCompleted" }, Until(events, "InitCompleted"));
+			Expect(events, "DoInit", "ProgressChanged", "InitCompleted");
 			Assert.False(worker.IsBusy);
 			for (int i = 1; i <= 2; i++)
 			{
 				worker.WorkAsync(PImageWorkItem.LoadFromMemoryStream(Png()));
-				Assert.Equal(new[] { "DoWork", "ProgressChanged", "WorkCompleted" }, Until(events, "WorkCompleted"));
+				Expect(events, "DoWork", "ProgressChanged", "WorkCompleted");
 				// After the i-th work call, both the item count and the completed count equal i.
 				Assert.Equal(new[] { i, i }, new[] { worker.WorkItemCount, worker.WorkItemsCompleted });
 				Assert.Equal(40, ((PImageWorkItem)worker.Operator.OutputWorkItem).PixelWidth);
 			}
 			worker.TermAsync();
-			Assert.Equal(new[] { "DoTerm", "TermCompleted" }, Until(events, "TermCompleted"));
+			Expect(events, "DoTerm", "TermCompleted");
+			Quiet(events);
 			Assert.Empty(worker.GetMessages());
 			Assert.Equal(BackgroundState.Idle, worker.State);
 		}
@@ -99,7 +113,8 @@
 			worker.InitAsync(POperator.FromString("<batchprocess:MultipleImageReadOperator Name='R' FileName='RecoStarNoSuchFile.tif'/>"));
 			// ProgressFailed comes first, ahead of ProgressChanged and InitCompleted. The single
 			// message holds both the error and its source operator.
-			Assert.Equal(new[] { "DoInit", "ProgressFailed", "ProgressChanged", "InitCompleted" }, Until(events, "InitCompleted"));
+			Expect(events, "DoInit", "ProgressFailed", "ProgressChanged", "InitCompleted");
+			Quiet(events);
 			Assert.Equal("Error FileError (6) : The image file 'RecoStarNoSuchFile.tif' does not exist.\r\nSource <MultipleImageReadOperator> R",
 				Assert.Single(worker.GetMessages()));
 		}
@@ -113,19 +128,28 @@
 		using (BackgroundWorker worker = Worker(events))
 		{
 			worker.InitAsync(BinarizeSimpleOperator.FromString("<BinarizeSimpleOperator Name='B'/>"));
-			Until(events, "InitCompleted");
+			Expect(events, "DoInit", "ProgressChanged", "InitCompleted");
 			// The handler is registered only after init completes, so only the work run meets the
 			// abort. Unregister in finally removes it even when an assertion fails.
 			aborter.Register();
 			try
 			{
 				worker.WorkAsync(PImageWorkItem.LoadFromMemoryStream(Png()));
-				Assert.Equal(new[] { "DoWork", "ProgressChanged", "WorkCanceled" }, Until(events, "WorkCanceled"));
+				Expect(events, "DoWork", "ProgressChanged", "WorkCanceled");
 			}
 			finally
 			{
 				aborter.Unregister();
 			}
+			// The abort ends only the run it hits. With the handler gone, the same worker takes the
+			// next item to its end and terms as usual.
+			worker.WorkAsync(PImageWorkItem.LoadFromMemoryStream(Png()));
+			Expect(events, "DoWork", "ProgressChanged", "WorkCompleted");
+			Assert.Equal(40, ((PImageWorkItem)worker.Operator.OutputWorkItem).PixelWidth);
+			worker.TermAsync();
+			Expect(events, "DoTerm", "TermCompleted");
+			Quiet(events);
+			Assert.Equal(BackgroundState.Idle, worker.State);
 		}
 	}
 }
